The scene builder spells out the same small steps again and again. Making a named child object under a parent is written out three times: in the field filler, in the child-component helper and in the menu's panel helper. The "filled child that starts hidden" and "empty hidden panel" shortcuts exist only inside the menu, so the launcher repeats the window steps by hand. Both scenes also switch off objects one call per line. I want these shared once for all scenes, so new scenes can reuse them. The objects built, their names, parents and active states must stay exactly as they are.

Today `Fill` walks the component's fields and, for each public or `SerializeField` UI or GameObject field still null, makes a new `GameObject` named after the field and parents it with `SetParent(c.transform, false)`. `Child<T>` repeats those two steps and then adds the component. Inside `Menu`, the local `Panel` repeats them a third time and then deactivates the object. That is three copies of "a child object of this name under this parent". The meaning has to be kept the same in every copy: local space is kept (`worldPositionStays` is false), and the name is as given.

The menu also has a local `Window<T>`, which fills a new child component and hides it. Because it is local to `Menu`, `Landing` cannot use it. So `Landing` builds its announcement board by hand with `Fill(Child<Gonggaoban>(l, "gg"))` followed by `l.gg.gameObject.SetActive(false)`, which is exactly what `Window<Gonggaoban>(l, "gg")` does. The scenes in the other parts of this partial class, such as the level list and the custom battle, will probably want the same two shortcuts. As local functions they can't reach them.

My plan is a single private helper that creates a named child `GameObject` under a component. `Fill`, `Child<T>` and `Panel` will all go through it. `Window<T>` and `Panel` move out of `Menu` to class level, with their bodies unchanged except that `Panel` now uses the shared helper. Last, a small helper takes several objects and deactivates each in turn. It replaces the runs of `SetActive(false)` at the end of both scenes.

I considered one alternative: keep `Panel` local and have it call `Child<Transform>`. That would add a `Transform` a GameObject already has, which `AddComponent` does not allow. A plain helper that returns the `GameObject` is the honest base. `Child<T>` then becomes a one-line expression on top of it. I'm not naming the helper `Object`, because `Fill` already uses `Object` as `UnityEngine.Object` in its `as Object` check, and the clash would change that check's meaning.

Order and state have to stay the same. In `Landing`, the three windows `siyin_win`, `exit_win` and `win_jcdcl` are deactivated in that order, after `Fill(l)` has created them. The new call passes them in the same order. In `Menu`, `exit_win` and `jiqinglianjie_ui` are hidden after `Fill(g)`, and that stays too. Every root is still inactive while it is built, so no `Awake` or `OnEnable` runs in between either way. I leave the single `dow.loading_wawa.SetActive(false)` as it is. Wrapping a single call gains nothing.

Here are two concrete cases. For `Landing`, the present lines give an object "gg" under "landing" that carries a `Gonggaoban` with its UI fields filled, and it is inactive. The new `Window<Gonggaoban>(l, "gg")` gives the same object, the same fields and the same inactive state, and `l.gg` refers to the same component. For `Panel(dow, "zj_win")`, both versions give an inactive "zj_win" whose parent is `dow`'s transform, with local position zero. Later `Fill(dow)` still sees `zj_win` as non-null and skips it.

One risk is name clashes. Moving `Window`, `Panel` and the new helpers to class level in a partial class means no other part may already declare members with those names. Today a local function would silently shadow such a member, so that conflict could not show up before. The other scene files still have to be checked for that. Callers outside the class are not affected: `Register` receives `Scenes.Landing` and `Scenes.Menu` as before, `Scenes.GridMap` and `DiyMapId` stay untouched, and `Fill` keeps its public signature.

A test should pin down the scene structure rather than the helpers. After `Landing()`, "gg" should be a child of "landing" with `activeSelf` false. `siyin_win`, `exit_win` and `win_jcdcl` should be inactive. After `Menu()`, "zj_win", "shangdian_win" and "huifu_win" should be inactive children of "dow", and `exit_win` and `jiqinglianjie_ui` should be inactive. The existing menu level tests also build through these helpers, so they should keep passing as they are.

@@ -16,19 +16,29 @@
             if (f.GetValue(c) as Object || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
             bool isUi = System.Array.IndexOf(ui, f.FieldType) >= 0;
             if (!isUi && f.FieldType != typeof(GameObject)) continue;
-            var go = new GameObject(f.Name);
-            go.transform.SetParent(c.transform, false);
+            GameObject go = ChildObject(c, f.Name);
             f.SetValue(c, isUi ? go.AddComponent(f.FieldType) : go);
         }
         return c;
     }
 
-    static T Child<T>(Component parent, string name) where T : Component
+    /// <summary>An empty child object of that name.</summary>
+    static GameObject ChildObject(Component parent, string name)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
-        return go.AddComponent<T>();
+        return go;
     }
+
+    static T Child<T>(Component parent, string name) where T : Component => ChildObject(parent, name).AddComponent<T>();
+
+    /// <summary>A filled child that starts hidden, as a window until something opens it.</summary>
+    static T Window<T>(Component parent, string name) where T : Component { T c = Fill(Child<T>(parent, name)); c.gameObject.SetActive(false); return c; }
+
+    /// <summary>An empty child object that starts hidden.</summary>
+    static GameObject Panel(Component parent, string name) { GameObject go = ChildObject(parent, name); go.SetActive(false); return go; }
+
+    static void Hide(params GameObject[] objects) { foreach (GameObject go in objects) go.SetActive(false); }
 
     /// <summary>A scene's root object, kept inactive while it is built so Awake sees the fields set, as when a scene loads.</summary>
     static T Root<T>(string name) where T : Component
@@ -46,15 +56,12 @@
         l.eventh = Fill(sdk);
         l.taxml = l.gameObject.AddComponent<TaData_xml>();
         l.DMxml = l.gameObject.AddComponent<load_DiyMap_JnZh>();
-        l.gg = Fill(Child<Gonggaoban>(l, "gg"));
-        l.gg.gameObject.SetActive(false);
+        l.gg = Window<Gonggaoban>(l, "gg");
         l.banben = "1";
         l.banben_shu = 1;
         Fill(l);
         l.siyinbaohu.onValueChanged.AddListener(on => { l.siyin_text(); l.setsiyin(); l.Button_Init(); });
-        l.siyin_win.SetActive(false);
-        l.exit_win.SetActive(false);
-        l.win_jcdcl.SetActive(false);
+        Hide(l.siyin_win, l.exit_win, l.win_jcdcl);
         sdk.gameObject.SetActive(true);
         l.gameObject.SetActive(true);
     }
@@ -63,9 +70,6 @@
     /// the lower menu (StartUi_Dow with GameLoad) with its windows (shop, gift codes, achievements) and loading overlay.</summary>
     public static void Menu()
     {
-        T Window<T>(Component parent, string name) where T : Component { T c = Fill(Child<T>(parent, name)); c.gameObject.SetActive(false); return c; }
-        GameObject Panel(Component parent, string name) { var go = new GameObject(name); go.transform.SetParent(parent.transform, false); go.SetActive(false); return go; }
-
         GameStart g = Root<GameStart>("GameStart");
         g.shezhi = g.gameObject.AddComponent<Start_shezhi>();
         g.tishi = Window<tishi_win>(g, "tishi");
@@ -105,8 +109,7 @@
         MenuLevels(g);
         ZuheJieshao(dow);
         Fill(g);
-        g.exit_win.SetActive(false);
-        g.jiqinglianjie_ui.SetActive(false);
+        Hide(g.exit_win, g.jiqinglianjie_ui);
         g.gameObject.SetActive(true);
     }
 }
